A market data snapshot carries the best bid, the best ask and their sizes, but nothing that says where the market stands between them. Anyone who needs a fair price or the cost of crossing the market must combine the raw values by hand and handle missing quotes, a zero tick or empty sizes each time.

Let the snapshot itself report the mid price, a mid weighted by the quoted sizes, and the spread in price units, percent, ticks and money. Where a reading cannot be worked out it should be null, never zero or infinity. Existing values stay as they are.

The snapshot today is mostly a set of nullable holders. Bid, Ask, BidSize, AskSize and StepPrice are plain auto-properties, and Tick reads through to the attached Security. Each is a raw input to a question that gets asked constantly of a quote: what is the fair price right now, and how much does it cost to cross? None of the members I am touching answers that, so the arithmetic falls to whoever holds the snapshot.

The arithmetic is short, but its failure cases are easy to get wrong. The description at the top says values are nullable so that a missing value can be told apart from zero. A caller who writes GetValueOrDefault on both quotes loses that distinction: with Bid 101.5 and no Ask, the midpoint becomes 50.75, a price nobody quoted. With plain doubles, dividing by a zero tick gives infinity or NaN instead of an exception, and such a number can travel a long way before anyone notices it.

There is already a pattern for this kind of thing. Tick is a get-only property computed from something else on the object, and it is null when its source is absent. I follow that pattern and make the new readings computed properties too. The object is mutable, so storing a mid price would mean refreshing it whenever either quote is set, and forgetting one setter would leave a stale value. Working it out at each read avoids that and needs no extra field. The price is a few floating-point operations per read, which is negligible.

For the two basic readings C# lifted operators do all the null handling. MidPrice is the sum of Bid and Ask over two, and Spread is Ask minus Bid; if either operand is null the result is null, with no explicit check. With Bid 101.5 and Ask 102 the reader today has only those two numbers, while the new members give 101.75 and 0.5. Clear the Ask and both become null instead of something built from a pretend zero.

A zero quote deserves a decision. I could treat it as absent, but that would contradict the stated meaning of null on this type, and some instruments can really trade at or below zero. So zero counts as a price. If some feed writes zero when a side of the book is empty, that is a matter for the code that fills the snapshot, and it probably has to be checked there before anyone relies on the mid for such a feed.

Negative prices matter for the percentage. Dividing by the signed midpoint would turn a normal positive spread into a negative percentage, so SpreadPercent divides by the absolute midpoint. For Bid -2 and Ask -1 the midpoint is -1.5, the spread is 1 and the result is about 66.67 rather than -66.67. For the 101.5 and 102 pair it is 50 divided by 101.75, about 0.491 percent. When the midpoint is zero there is no meaningful percentage and the property is null.

Crossed quotes, where Bid is above Ask, are a different matter. I could clamp the spread at zero or return null, but both would hide a real state of the data, perhaps two sides updated at slightly different moments. Leaving the subtraction alone gives a negative spread, which a caller can test for directly. The comment on Spread says so, and the percent, tick and money forms carry the same sign as long as the tick and step price are positive.

WeightedMidPrice uses the sizes crosswise: the bid is multiplied by the ask size and the ask by the bid size, and the sum is divided by the total size. That way a heavy bid pulls the figure towards the ask, which is the usual reading of pressure in the book. With 30 contracts on the bid at 101.5 and 10 on the ask at 102, the numerator is 1015 plus 3060 and the result is 101.875, above the plain 101.75. If any size is missing, or both are zero, it is null. I don't fall back to the plain midpoint, because a caller could not tell which of the two figures had come back.

The tick and money forms build on each other. SpreadInTicks divides Spread by Tick, and SpreadMoney multiplies that by StepPrice, the money value of one tick. I know that PositionHelper also relates StepPrice to a tick by dividing one by the other, so this interpretation agrees with existing use. For a 0.5 spread, a 0.5 tick and a step price of 5, the results are 1 tick and 5 in money. Without a Security, Tick is null and both readings are null as well.

Two limits remain there. PositionHelper asks the security for a tick at a given price, so some instruments probably have a tick that varies with price; I use this object's own Tick, so its two figures agree with the tick it already reports. And I don't round the tick count: quotes of 0.1 and 0.3 with a 0.1 tick give a hair under 2. Rounding would conceal quotes that sit off the grid, so the comment warns about it instead.

Three of the readings need the same guarded division, so a small private helper, DivideOrNull, returns null for a missing or zero divisor. It judges zero with DoubleUtil.IsZero, the same test the strike's description names, rather than an exact comparison. The tolerance behind that call still has to be checked against the smallest tick in use, because a tick below it would read as zero and give null.

Tests should pin the 101.5 and 102 example across all six readings, then remove one input at a time and expect null. Zero total size, a zero tick, a zero midpoint, a negative price pair and a crossed pair each need a case, and so does changing Ask after a first read to prove that nothing is remembered. The opening description also needs a sentence, since it speaks only of properties derived from the attached Security. Its account of identity stays true: the new readings take no part in comparison.

@@ -2,7 +2,9 @@
  * Mutable snapshot of live market data for one instrument: best quotes and sizes, last trade,
  * session totals, price limits, deposits and option values. Values are nullable so a missing value
  * can be told apart from zero. A few read-only properties derive expiration, asset type, tick and
- * strike from the attached Security. Identity rests solely on LastUpdate: two snapshots with the
+ * strike from the attached Security. Others work out mid prices and the spread from the current
+ * quotes at each read; they are null while an input is missing or a divisor is zero.
+ * Identity rests solely on LastUpdate: two snapshots with the
  * same update time are equal and hash alike whatever their prices.
  * BidAskBar.MakeAdditionalWithNewBidAsk reads the quotes, sizes, volatility and theoretical price
  * from a snapshot to refresh a placeholder bar.
@@ -32,6 +34,33 @@
         public double? Ask { get; set; }
 
         /// <summary>
+        /// Halfway between Bid and Ask. Null while either side is missing; a zero quote counts as a
+        /// price, not as a missing one.
+        /// </summary>
+        public double? MidPrice => (Bid + Ask) / 2;
+
+        /// <summary>
+        /// Ask minus Bid, in price units. Null while either side is missing, negative when the
+        /// quotes are crossed.
+        /// </summary>
+        public double? Spread => Ask - Bid;
+
+        /// <summary>
+        /// Spread in percent of the absolute MidPrice, so that negative prices do not flip its sign.
+        /// Null while either side is missing or when the mid price is zero.
+        /// </summary>
+        public double? SpreadPercent
+        {
+            get
+            {
+                var mid = MidPrice;
+                if (mid != null)
+                    mid = Math.Abs(mid.Value);
+                return DivideOrNull(Spread * 100, mid);
+            }
+        }
+
+        /// <summary>
         /// Объем контрактов по лучшей цене покупки.
         /// </summary>
         public double? BidSize { get; set; }
@@ -40,6 +69,20 @@
         /// Объем контрактов по лучшей цене продажи.
         /// </summary>
         public double? AskSize { get; set; }
+
+        /// <summary>
+        /// Mid price weighted by the opposite sizes: a larger BidSize pulls it towards Ask, a larger
+        /// AskSize towards Bid. Null while a quote or a size is missing or when both sizes are zero.
+        /// </summary>
+        public double? WeightedMidPrice
+        {
+            get
+            {
+                var totalSize = BidSize + AskSize;
+                var weightedSum = Bid * AskSize + Ask * BidSize;
+                return DivideOrNull(weightedSum, totalSize);
+            }
+        }
 
         /// <summary>
         /// Цена открытия бара.
@@ -182,6 +225,12 @@
         /// </summary>
         public double? StepPrice { get; set; }
 
+        /// <summary>
+        /// Spread in money: SpreadInTicks times StepPrice, the money value of one tick. Null when
+        /// either of them is null.
+        /// </summary>
+        public double? SpreadMoney => SpreadInTicks * StepPrice;
+
         public double? Volatility { get; set; }
         public double? TheoreticalPrice { get; set; }
 
@@ -206,6 +255,13 @@
         /// Null when no Security is attached.
         /// </summary>
         public double? Tick => Security?.Tick;
+
+        /// <summary>
+        /// Spread counted in ticks. Not rounded, so it can differ from a whole number by a
+        /// floating-point error. Null while a quote or the security is missing or when the tick is
+        /// zero.
+        /// </summary>
+        public double? SpreadInTicks => DivideOrNull(Spread, Tick);
 
         /// <summary>
         /// A strike that DoubleUtil.IsZero judges as zero is reported as null, so zero and missing
@@ -288,5 +344,17 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Null when either argument is missing or when DoubleUtil.IsZero judges the divisor as zero,
+        /// so derived values never become infinite or NaN because of an empty divisor.
+        /// </summary>
+        private static double? DivideOrNull(double? value, double? divisor)
+        {
+            if (divisor == null || DoubleUtil.IsZero(divisor.Value))
+                return null;
+
+            return value / divisor;
+        }
     }
 }
